Setting an alignment's tangent points clears whatever dictionary the alignment currently holds, and that may be the caller's own dictionary from an earlier call. Passing the same dictionary again wipes the points, and passing null empties the caller's data. The alignment should keep its own snapshot.

SetAlignmentTangentPoints first calls Clear() on alignmentInfo.TangentPoints and then, if the argument is not null, stores the caller's dictionary by reference. After the first call, the alignment's TangentPoints is the very object the caller owns. On the next call the Clear() runs on the caller's dictionary, not on private state. If the caller hands in the same instance again, for example to refresh the drawing, that dictionary is emptied before it is assigned. The alignment ends up with no tangent points and the caller's data is gone too. A call with null to remove the points has the same effect: it empties the dictionary the caller still holds.

Holding the reference causes a second problem. ThreadExecute runs DrawAlignmentTangentPoints on the worker thread, and that method enumerates this dictionary in three foreach loops, one of them nested inside the first. If the map code changes its dictionary while a draw is running, the enumeration can throw. The cross-section lines next to it do not have this problem, because SetAlignmentCrossSectionLines copies the list with AddRange into the alignment's own list. I want the tangent points to behave the same way.

The fix is to stop calling Clear() on a shared object. I will always give the alignment a fresh dictionary: a copy of the argument when one is passed, and an empty one when null is passed. I considered clearing and refilling the existing dictionary instead. That still fails when the argument is that same dictionary, because it would be emptied before it is read. Building the copy before assigning avoids that case. The Cancel() before the change and the conditional Start() after it stay as they are, so no draw sees a half-updated state.

Example: the caller builds d with four tangent/curve points and calls SetAlignmentTangentPoints(id, d) twice. Today the second call clears d, assigns it, and nothing is drawn, with d.Count now 0. With the new lines, both calls leave the alignment holding its own four entries and d keeps its four. A test should check that calling twice with the same instance still yields the points, that passing null leaves the caller's dictionary untouched, and that later changes to the argument do not affect what is drawn.

@@ -303,9 +303,11 @@
             if ( !AlignmentDictionary.ContainsKey( id ) ) return;
             MapDrawAlignment alignmentInfo = AlignmentDictionary[id];
 
-            alignmentInfo.TangentPoints.Clear();
-            if ( tangentPoints != null )
-                alignmentInfo.TangentPoints = tangentPoints;
+            // keep a private copy: the caller's dictionary may be passed in again
+            // later, or modified while the drawing thread enumerates it
+            alignmentInfo.TangentPoints = tangentPoints != null
+                ? new Dictionary<Framework.Data.StationPoint, Brimeto.SCS900.Framework.Data.AlignmentPointType>( tangentPoints )
+                : new Dictionary<Framework.Data.StationPoint, Brimeto.SCS900.Framework.Data.AlignmentPointType>();
 
             if ( this._commandTask == null ||
                  this._bitmapBuffer == null ||
